A low-battery notice that arrives before any client has attached to the wireless events is lost, so a client that connects late cannot tell that the device already gave a warning. Let such a client find out afterwards, without changing how the events are raised today.

The constructor subscribes to the wireless programmer straight away, so notices can arrive before any client has attached. For battery low, FireBatteryLowEvent builds a Communications argument from e.Message and passes it to a null-conditional invoke. With no subscribers that argument is simply thrown away. This matters most for battery low, because a weak battery is a condition that lasts, whereas a missed channel error describes a moment that has passed.

I want to keep the latest argument in a read-only property, LastBatteryLow, which is null until the first notice. The tempting alternative is to replay the missed notice when a handler attaches to BatteryLow. But the communications manager and the agent adapter both add handlers to that event, and replay would start calling them during subscription, possibly on a thread they do not expect. A property leaves delivery as it is and lets the client decide when to look. It holds the whole Communications argument and not just a flag, so a late client gets what a subscriber would have received, and hardware-layer types stay hidden.

Take a notice with the message "Battery low" and nobody attached. Today nothing remains of it; with the property, LastBatteryLow holds the argument built from that text. If "Battery very low" follows, the property holds that later one. With a subscriber attached, the handler still gets the same sender and an argument built the same way. I assign the property before raising the event, so a handler that reads it sees the current notice, and a handler that throws cannot prevent it from being kept. The constructor comment about dropped arrivals needs to mention this exception.

I leave IWirelessEvents alone, since adding a member would break any other implementation of it. The property is therefore reachable only through the concrete class, and the programming service that creates it would probably be the one to pass it on. A test should pin down null before any notice, retention without subscribers, replacement by a second notice, and no call to a handler that attaches late.

@@ -33,6 +33,16 @@
         /// the wireless device has detected a system error.
         /// </summary>
         public event Communications.SystemErrorEventHandler SystemError;
+
+        #endregion
+        #region Properties ...
+
+        /// <summary>
+        /// The most recent battery low notice from the wireless device,
+        /// or null when none has arrived yet.
+        /// It lets a client that attaches late learn of a notice raised before it was listening.
+        /// </summary>
+        public Communications.BatteryLowEventArgs LastBatteryLow { get; private set; }
 
         #endregion
         #region Implement IWirelessEvents ...
@@ -82,7 +92,8 @@
             _wirelessProgrammer.BatteryLow += FireBatteryLowEvent;
             // Subscribing in the constructor means events can arrive as soon as construction
             // finishes, before any client has attached to this object's events; those arrivals are
-            // dropped by the null-conditional invoke.
+            // dropped by the null-conditional invoke, except that the latest battery low notice
+            // stays available through LastBatteryLow.
             _wirelessProgrammer.ChannelError += FireChannelErrorEvent;
             _wirelessProgrammer.PowerOff += FirePowerOffEvent;
             _wirelessProgrammer.SystemError += FireSystemErrorEvent;
@@ -97,9 +108,12 @@
             // Builds a Communications argument from the HardwareProgrammer one so clients never
             // see hardware-layer types; only Message is carried across.
             var eventArgs = new Communications.BatteryLowEventArgs(e.Message);
+            // Kept before raising the event, so handlers already see the current notice here and
+            // it is remembered even when nobody is listening.
+            this.LastBatteryLow = eventArgs;
             // The original sender is passed through unchanged, so handlers see the wireless
-            // programmer, not this bridge, as the sender. The null-conditional call makes a notice
-            // with no subscribers a no-op.
+            // programmer, not this bridge, as the sender. The null-conditional call raises nothing
+            // when there are no subscribers.
             this.BatteryLow?.Invoke(sender, eventArgs);
         }
         /// <summary>
